The command coin log tests leave two gaps. Only an emptied Occasion is shown to block a save, so Recipient or Justification could stop being required unnoticed, and nothing shows that the form saves once the field is filled in again. The export is never checked against a log that holds several coin types, so an export limited to the shown tab could pass. Please cover each of the three text fields, including recovery, and an export with APF, ORF and Personal coins logged. It should also be easy for a test to start from coins already stored. Keep every existing check.

The required-field test fills the details form, empties Occasion, and expects the text "Occasion: (required)". It then taps Log, waits half a second, and asserts that no dialog line appears and that the service returns no coins. That is a sound check, but it speaks for one field only. Recipient and Justification are filled in just before and never emptied.

The cause is simply that the field name is written into the test as a literal. If the rule for Recipient were dropped from the form, this test would still pass, because the only thing it ever empties is Occasion. The header comment says that emptying a required field blocks the save, which reads as a statement about all of them, so the coverage is narrower than the file claims.

There is a second weakness in the same test. It ends on an empty result from the service, and a form whose Log button did nothing at all after a rejected attempt would satisfy that just as well. A user who forgets a field fills it in and taps Log again, and that second attempt is the part that matters to them. I want the test to follow the user that far.

The export check has a different gap. It waits for one recipient, "Smith, John, CDR", shares the log and looks at a single row, the one two lines below the heading of the coin's type. Since the CSV has a heading per type, the export is probably meant to hold every tab's coins. A single row cannot tell that apart from an export that writes only the tab on screen.

For the fields, I turn the test into a theory with three cases: Occasion with "Visit", Recipient with "Doe, Jane, LT" and Justification with "Help". A loop inside one fact would be shorter, but the first failing field would hide the others, and the form's state would carry over from one field to the next. With a theory, each field gets its own installed app and its own line in the test report.

Take the Recipient case. Under the present lines Recipient is never emptied, so nothing looks for its marker. Under the new lines the test enters an empty Recipient, expects "Recipient: (required)", taps Log and expects no coin to be stored. It then enters "Doe, Jane, LT" again, expects that "(required)" is gone from the screen, taps Log, and waits for "successfully saved".

After that save I read the one stored coin back and compare its type, occasion, recipient and justification with what was entered: "APF", "Visit", "Doe, Jane, LT" and "Help". Assert.Single matters here, because it also catches the case where the rejected attempt leaves a coin behind after all. I leave the date out of the comparison, because this test picks no date and the form's own value probably depends on the day the test runs.

For the export I need a log with several types in it. Entering three coins through the form would repeat the same steps three times and would test the form again rather than the export. The delete and clear test already stores its coins through ICommandCoinService before it opens the log, and that is the better model. I therefore let OpenLog take optional coins and store them before it goes to the menu.

Making those coins a params array keeps the calls that pass only an app valid, and they store nothing, exactly as before. The delete and clear test then hands its four coins to OpenLog instead of looping over tuples itself. The coins are the same, with the same date, occasion and justification, and they are still stored in the same order before the log opens, so its later checks rest on the same data.

The small Coin helper fills in the values that do not matter to a test, namely "12/01/2025", "Visit" and "Help", and takes the type and the recipient. Each call creates a new Guid, so the two APF coins stay separate entries, as they do in the present loop. I considered sharing fixed coins between tests, but building them per call keeps each test's setup readable where it is used.

The new export test stores Doe under APF, Roe under ORF and Moe under Personal, waits for Doe so that the APF tab is known to be shown, and then exports. For Roe it expects the row "12/01/2025","Visit","Roe","Help", with the quotes included. If the export wrote only the shown tab, the Roe and Moe rows would be missing and the test would fail, whereas today no check in the export steps notices that.

Each row has to appear exactly once, so a coin written under two headings fails as well. For Roe I also check the position, two lines below "Official Representation Fund Coin Log,,,", which ties the row to its type. I do not assert the headings for APF and Personal, because I would be guessing their wording, and a guessed string is worse than a missing check. They can be added once the wording is confirmed.

The steps from tapping More to reading the file are now needed by two tests, so they move into ExportedLines. The order of the steps has to stay as it is. The request count is taken after the PII warning appears and before Export is tapped, so WaitForRequest looks only at what the tap causes. The check that the path ends in "Command_Coin_Log.csv" moves along with the steps, so both exports are held to it.

Two assumptions need a real run to confirm: that the other two fields use the same "name: (required)" form as Occasion, and that the export does cover every type. Both follow from how the pages seem to be built, but if either fails, that is a finding about the app rather than a reason to loosen the test. Finally, the header comment has to mention the recovery after a refill, the export across types and the fact that more than one test now starts from stored coins.

@@ -1,9 +1,11 @@
 /*
  * Covers the command coin log pages. A coin entered in the details form is listed under its type's
- * tab and exported as CSV through a share request. Emptying a required field blocks the save.
+ * tab and exported as CSV through a share request. The export holds the coins of every type,
+ * whichever tab is shown. Emptying a text field blocks the save until the field is filled again.
  * Delete, clear log and clear all logs remove one coin, one tab's coins or every coin. The tests
  * read ICommandCoinService from the phone's service provider, so what the pages show is checked
- * against what was stored, and one test seeds coins through that service before opening the log.
+ * against what was stored, and tests that need existing coins seed them through that service
+ * before opening the log.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welrodex.Interfaces.GlobalDatabase;
@@ -20,10 +22,13 @@
 {
 	/// <summary>
 	/// Goes through the menu's Command Coins category to the Coin Log link and waits for the tabbed
-	/// page. It returns the app so a using can wrap the whole chain.
+	/// page. Any coins passed in are stored through the service first, so the log opens with them.
+	/// It returns the app so a using can wrap the whole chain.
 	/// </summary>
-	static App OpenLog(App app)
+	static App OpenLog(App app, params CommandCoin[] seeded)
 	{
+		foreach (var coin in seeded)
+			Coins(app).AddUpdateAsync(coin).Wait();
 		app.Phone.Menu();
 		app.Phone.WaitFor("Command Coins");
 		app.Phone.Tap("Command Coins");
@@ -54,20 +59,7 @@
 		var listed = app.Phone.WaitFor("Smith, John, CDR");
 		Assert.Contains("12/01/2025", listed);
 
-		app.Phone.Tap("More");
-		app.Phone.WaitFor("[Share]");
-		app.Phone.Tap("Share");
-		app.Phone.WaitFor("do not transmit PII");
-		var before = Device.Requests.Count;
-		app.Phone.Tap("Export");
-		// Passing the count taken before Export makes WaitForRequest look only at requests made
-		// after the tap.
-		var share = WaitForRequest(before, "share file ");
-		// The request reads "share file <path> (<title>)", so the path is cut between the prefix
-		// and the last " (".
-		var file = share["share file ".Length..share.LastIndexOf(" (")];
-		Assert.EndsWith("Command_Coin_Log.csv", file);
-		var lines = File.ReadAllLines(file);
+		var lines = ExportedLines(app);
 		// The coin's row sits two lines below its type's section heading. Quoted fields keep the
 		// commas inside the recipient, and inner quotes are doubled: Outstanding "service" becomes
 		// "Outstanding ""service""".
@@ -75,8 +67,11 @@
 			lines[Array.IndexOf(lines, "Official Representation Fund Coin Log,,,") + 2]);
 	}
 
-	[Fact]
-	public void AnEmptiedFieldShowsItsMessageAndTheFormSavesNothing()
+	[Theory]
+	[InlineData("Occasion", "Visit")]
+	[InlineData("Recipient", "Doe, Jane, LT")]
+	[InlineData("Justification", "Help")]
+	public void AnEmptiedFieldShowsItsMessageAndTheFormSavesNothingUntilItIsFilledAgain(string field, string value)
 	{
 		using var app = OpenLog(new App().Install());
 		app.Phone.Tap("Add");
@@ -88,15 +83,38 @@
 		// With every field filled, no field shows the required marker.
 		Assert.DoesNotContain("(required)", app.Phone.Show());
 
-		app.Phone.Enter("Occasion", "");
+		app.Phone.Enter(field, "");
 		// Emptying a field shows the marker right away, before any save is tried.
-		Assert.Contains("Occasion: (required)", app.Phone.Show());
+		Assert.Contains($"{field}: (required)", app.Phone.Show());
 		app.Phone.Tap("Log");
 		Thread.Sleep(500);
 		// No dialog line means no save confirmation, and the service's empty result confirms that
 		// nothing was stored.
 		Assert.DoesNotContain("**", app.Phone.Show());
 		Assert.Empty(Coins(app).GetAsync().Result);
+
+		// Filling the field again clears the marker, and the same form then saves exactly one coin.
+		app.Phone.Enter(field, value);
+		Assert.DoesNotContain("(required)", app.Phone.Show());
+		app.Phone.Tap("Log");
+		app.Phone.WaitFor("successfully saved");
+		var coin = Assert.Single(Coins(app).GetAsync().Result);
+		Assert.Equal(("APF", "Visit", "Doe, Jane, LT", "Help"),
+			(coin.CoinType, coin.CoinOccasion, coin.CoinRecipient, coin.CoinJustification));
+	}
+
+	[Fact]
+	public void TheExportHoldsTheCoinsOfEveryTypeWhicheverTabIsShown()
+	{
+		using var app = OpenLog(new App().Install(), Coin("APF", "Doe"), Coin("ORF", "Roe"), Coin("Personal", "Moe"));
+		// The log opens on the APF tab, so the ORF and Personal rows reach the file only when the
+		// export reads more than the shown tab.
+		app.Phone.WaitFor("Doe");
+		var lines = ExportedLines(app);
+		foreach (var recipient in new[] { "Doe", "Roe", "Moe" })
+			Assert.Single(lines, line => line == $"\"12/01/2025\",\"Visit\",\"{recipient}\",\"Help\"");
+		Assert.Equal("\"12/01/2025\",\"Visit\",\"Roe\",\"Help\"",
+			lines[Array.IndexOf(lines, "Official Representation Fund Coin Log,,,") + 2]);
 	}
 
 	[Fact]
@@ -104,11 +122,8 @@
 	{
 		using var app = new App().Install();
 		var coins = Coins(app);
-		// Seeds four coins across three types, two of them under APF, directly through the service
-		// before the log opens.
-		foreach (var (type, recipient) in new[] { ("APF", "Doe"), ("APF", "Poe"), ("ORF", "Roe"), ("Personal", "Moe") })
-			coins.AddUpdateAsync(new CommandCoin { CoinId = Guid.NewGuid(), CoinType = type, CoinRecipient = recipient, CoinDate = "12/01/2025", CoinOccasion = "Visit", CoinJustification = "Help" }).Wait();
-		OpenLog(app);
+		// Seeds four coins across three types, two of them under APF, before the log opens.
+		OpenLog(app, Coin("APF", "Doe"), Coin("APF", "Poe"), Coin("ORF", "Roe"), Coin("Personal", "Moe"));
 
 		// Waiting for the second APF coin shows that the log opens on the APF tab.
 		app.Phone.WaitFor("Poe");
@@ -143,5 +158,31 @@
 		Assert.Empty(coins.GetAsync().Result);
 	}
 
+	/// <summary>
+	/// Exports the open log through More, Share and Export, and returns the lines of the CSV file
+	/// handed to the share sheet.
+	/// </summary>
+	static string[] ExportedLines(App app)
+	{
+		app.Phone.Tap("More");
+		app.Phone.WaitFor("[Share]");
+		app.Phone.Tap("Share");
+		app.Phone.WaitFor("do not transmit PII");
+		var before = Device.Requests.Count;
+		app.Phone.Tap("Export");
+		// Passing the count taken before Export makes WaitForRequest look only at requests made
+		// after the tap.
+		var share = WaitForRequest(before, "share file ");
+		// The request reads "share file <path> (<title>)", so the path is cut between the prefix
+		// and the last " (".
+		var file = share["share file ".Length..share.LastIndexOf(" (")];
+		Assert.EndsWith("Command_Coin_Log.csv", file);
+		return File.ReadAllLines(file);
+	}
+
+	// A new coin to seed; only the type and the recipient differ between the seeded coins.
+	static CommandCoin Coin(string type, string recipient) =>
+		new() { CoinId = Guid.NewGuid(), CoinType = type, CoinRecipient = recipient, CoinDate = "12/01/2025", CoinOccasion = "Visit", CoinJustification = "Help" };
+
 	static ICommandCoinService Coins(App app) => app.Phone.Services.GetRequiredService<ICommandCoinService>();
 }
